Camera zoom and camera watch interfere with each other. When the two overlap, whichever ends first discards the other's distance change, and if the zoom ends first, the finishing watch sets the orbit camera's destination distance to -1. A stopped zoom also leaves its old distance behind, and a later stop or zoom writes it back. Disabling the component never ends a watch.

Let both effects run together with their distances adding up. Ending or stopping one, including via StopCameraZoom, must leave the other intact, and the original distance must return after the last. Disabling should end a watch and return the camera to the main hero.

Zoom and watch both change destDistance on the orbit camera, and both record the value to return to in one field, backupDistance. That field has to answer two questions at once: what the distance was before anything started, and whether there is anything to restore. With one effect running it manages both. With two it cannot, because each coroutine writes the field as if it were the only owner and sets it to -1 when it finishes.

The worst result is easy to trace. Say destDistance is 10 and a zoom of +3 runs for two seconds. The distance becomes 13, and both savedDistance and backupDistance are 10. One second in, a watch starts with a KeepDistance of 2 and a three second hold. DO_CameraWatch first writes 10 back, which already throws the zoom away, and the watch then saves 10 and moves to 12.

At two seconds the zoom wakes up, writes its saved 10 and sets backupDistance to -1. The watch still has two seconds to go but has lost its extra distance. At four seconds the watch finishes and copies backupDistance into destDistance without any check, so the camera is told to sit at -1. Whether the camera clamps that value still has to be checked, but asking for it is wrong either way, and a following zoom would take it as its starting point.

The opposite order fails as well. If the watch starts first, DO_CameraZoom calls StopCameraZoom, which writes backupDistance back and so wipes out the watch's KeepDistance. If the zoom then finishes first, the watch ends on -1 again. If the watch finishes first, it writes 10 and cuts the zoom short while CameraZooming is still true.

There is a quieter fault in StopCameraZoom on its own. It restores the distance when backupDistance is positive but never clears the field. After a zoom from 10 is stopped, backupDistance stays at 10. If something else later moves the distance to 14, the next DO_CameraZoom goes through StopCameraZoom, snaps the distance to 10 and zooms from there. The same stale write happens on any later stop, including the one in OnDisable.

The smallest repair would be a positive check at the end of the watch plus a reset in StopCameraZoom. That removes the -1 and the stale write, but the effects still cancel each other, because one saved number cannot say which part of the distance belongs to whom. Giving each effect its own backup is no better: the second to start would save a distance that already contains the first one's change, and would put that change back after the first had ended.

What the two effects really share is a base distance, and what each one owns is an offset. So I keep exactly that: one base, read when nothing is held, and one offset per owner. Every hold or release writes base plus all offsets. This lives in a small private class, CameraDistanceHold, with an enum naming the two owners, so neither coroutine has to know about the other. A held flag per owner replaces the -1 sentinel, so an offset of zero is still a valid hold and no particular distance value has a special meaning.

With the same numbers, the zoom gives 13, the watch starting at one second gives 15, the zoom ending at two seconds leaves 12, and the watch ending at four seconds returns to 10. In the opposite order, a three second watch gives 12, a four second zoom started at one second gives 15, the watch ending leaves 13, and the zoom ending gives 10. A single effect behaves as it does today: 10 to 13 and back, or 10 to 12 and back.

I considered subtracting the offset on release instead of rewriting from the base. That would keep any change another script makes to destDistance during an effect. Today both endings write the saved value and drop such a change, and I want to keep that. Writing from the base also means that rounding cannot build up, and that any limit the camera applies to an intermediate value cannot leak into the final one.

Replacing an effect with a new one of its own kind needs care. DO_CameraZoom keeps calling StopCameraZoom first, which now releases only the zoom's offset, so repeated zooms do not pile up. DO_CameraWatch stops its coroutine and releases only the watch's offset before starting again. It does not pass the camera back to the hero in between, because the new watch sets its own target straight away and a detour through the hero could show as a jump. Inside the watch I keep the order of setting the target, calling Apply and only then changing the distance, so a watch without a zoom still gets its Apply at the base distance.

OnDisable stops the time slow, blur, shake and zoom but not the watch. In Unity, disabling a component does not stop its coroutines, while deactivating the whole object does, and in that second case nothing hands the camera back from the watched target. So a watch needs a stop of its own. I add StopCameraWatch beside the other public stops, and let it share its ending with the coroutine so that the natural and forced endings cannot drift apart. It does nothing to the camera when no watch is held, so disabling the component at an ordinary moment does not retarget anything.

A forced ending can happen during teardown, when the orbit camera or the main hero may already be gone, so the shared ending checks for both. StopCameraZoom has a related gap: it returns before doing anything when the camera is missing, which leaves the coroutine and CameraZooming as they were. The new version always stops the coroutine and clears the held state, and only the write to the camera depends on the camera being there. Otherwise an old base could survive and be written to a camera that appears later.

One difference is visible to callers: StopCameraZoom during a watch no longer takes away the watch's distance, since it now ends only the zoom. All existing public names and signatures stay, and CameraZooming is still set one frame after a zoom starts. Nothing in the time slow changes, so the battle pause window that calls StopTimeSlow and the dungeon stage that calls DO_TimeSlow are not affected. I leave zoomDampingDuration as the zoom sets it. One thing remains to be checked: whether SetTraceTarget itself adjusts destDistance, because a watch that starts during a zoom now keeps the base read by the zoom.

Tests should pin down destDistance at each step of both overlap orders, with 10, +3 and +2 giving the sequences above and always ending on 10. They should also cover a zoom replaced by another zoom during a watch, a stopped zoom followed by an outside change to 14 and a new zoom that must reach 17, and a second StopCameraZoom that must write nothing. The last case is disabling the component during a watch, which should restore the distance and trace the main hero without look-follow.

@@ -3,9 +3,10 @@
  * watching a target. Each public DO_ method packs its arguments into a small data object, stops
  * any running instance of that effect, and starts a coroutine. Most coroutines start by method
  * name, so the matching Stop call can end them by the same name. Time slow writes
- * CatGame.CurrentTimeScale and ends at CatGame.CachedTimeScale. Zoom and watch share
- * backupDistance, the orbit camera distance before the change, which a stop or a new watch writes
- * back when it is positive. Camera components are looked up again on every access.
+ * CatGame.CurrentTimeScale and ends at CatGame.CachedTimeScale. Zoom and watch may overlap: each
+ * holds its own offset on the orbit camera distance through CameraDistanceHold, which remembers the
+ * distance from before the first of them and writes it back when the last one ends or is stopped.
+ * Camera components are looked up again on every access.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Distance is added to the camera's destination distance, distance / speed sets the damping
-    /// time, and duration is how long the change is held.
+    /// Distance is the zoom's offset on the camera's destination distance and adds to the offset of
+    /// a running watch; distance / speed sets the damping time, and duration is how long the offset
+    /// is held.
     /// </summary>
     private class CameraZoomData
     {
@@ -104,8 +106,8 @@
     }
 
     /// <summary>
-    /// KeepDistance is added to the camera distance for the watch; LookFollow is passed to
-    /// SetTraceTarget.
+    /// KeepDistance is the watch's offset on the camera distance and adds to the offset of a
+    /// running zoom; LookFollow is passed to SetTraceTarget.
     /// </summary>
     private class CameraWathData
     {
@@ -127,6 +129,99 @@
         }
     }
 
+    /// <summary>
+    /// The effects that can change the orbit camera distance. The values index the arrays in
+    /// CameraDistanceHold.
+    /// </summary>
+    private enum CameraDistanceOwner
+    {
+        Zoom = 0,
+
+        Watch = 1
+    }
+
+    /// <summary>
+    /// Keeps the orbit camera's destination distance as one base distance plus one offset for each
+    /// effect that holds it, so that overlapping effects add up and can end in any order.
+    /// </summary>
+    private class CameraDistanceHold
+    {
+        // One slot for each CameraDistanceOwner value.
+        private const int OwnerCount = 2;
+
+        // A separate flag is needed because an offset of zero is still a valid hold.
+        private readonly bool[] held = new bool[OwnerCount];
+
+        private readonly float[] offsets = new float[OwnerCount];
+
+        // The distance before the first hold; only meaningful while something is held.
+        private float baseDistance;
+
+        public bool IsHeld(CameraDistanceOwner owner)
+        {
+            return held[(int) owner];
+        }
+
+        /// <summary>
+        /// Sets the owner's offset, replacing the one it already holds. The orbit camera must
+        /// exist.
+        /// </summary>
+        public void Hold(CameraDistanceOwner owner, float offset)
+        {
+            // While another effect holds the camera, destDistance already contains its offset, so
+            // the base is read only when nothing is held.
+            if (!IsAnyHeld())
+                baseDistance = OrbitFollowCameraCtrl.Instance.destDistance;
+
+            held[(int) owner] = true;
+
+            offsets[(int) owner] = offset;
+
+            WriteDistance();
+        }
+
+        /// <summary>
+        /// Takes back the owner's offset and leaves the other one in place. Does nothing when the
+        /// owner holds no offset, so a repeated stop never writes an old distance.
+        /// </summary>
+        public void Release(CameraDistanceOwner owner)
+        {
+            if (!IsHeld(owner))
+                return;
+
+            held[(int) owner] = false;
+
+            offsets[(int) owner] = 0f;
+
+            WriteDistance();
+        }
+
+        private bool IsAnyHeld()
+        {
+            for (var i = 0; i < OwnerCount; ++i)
+                if (held[i])
+                    return true;
+
+            return false;
+        }
+
+        // Always starts from the base, so a change made to destDistance by others during an effect
+        // is dropped. Example: base 10, zoom 3 and watch 2 give 15; without the zoom it is 12.
+        private void WriteDistance()
+        {
+            // The camera can be gone when an effect is released during a scene change.
+            if (OrbitFollowCameraCtrl.Instance == null)
+                return;
+
+            var distance = baseDistance;
+
+            for (var i = 0; i < OwnerCount; ++i)
+                distance += offsets[i];
+
+            OrbitFollowCameraCtrl.Instance.destDistance = distance;
+        }
+    }
+
     // 動畫元件(鏡頭)
     public Animation ShakeAnimation
     {
@@ -145,10 +240,10 @@
     /// </summary>
     [System.NonSerialized] public bool CameraZooming = false;
     /// <summary>
-    /// Camera distance saved by a zoom or watch; -1 means nothing to restore, so only positive
-    /// values are written back.
-    /// </summary>
-    private float backupDistance = -1;
+    /// Shared by zoom and watch; every change they make to the orbit camera distance goes through
+    /// it.
+    /// </summary>
+    private readonly CameraDistanceHold distanceHold = new CameraDistanceHold();
 
     private void Start()
     {
@@ -159,8 +254,8 @@
 
     private void OnDisable()
     {
-        // Stops every effect, so the time scale, blur and saved camera distance are reset when
-        // this component is disabled.
+        // Stops every effect, so the time scale, blur, camera distance and camera target are reset
+        // when this component is disabled.
         StopTimeSlow();
 
         StopRadialBlur();
@@ -168,6 +263,8 @@
         StopCameraShake();
 
         StopCameraZoom();
+
+        StopCameraWatch();
     }
 
     public void DO_TimeSlow(float _duration, float _amount)
@@ -255,6 +352,7 @@
     {
         var _data = new CameraZoomData(_speed, _distance, _duration);
 
+        // A new zoom replaces the running zoom only; a watch keeps its own distance.
         StopCameraZoom();
 
         StartCoroutine("CO_CameraZoom", _data);
@@ -270,24 +368,58 @@
 
             StopCoroutine("CO_CameraWatch");
 
-            // A distance saved by a zoom or an earlier watch is written back before the new watch
-            // reads destDistance as its base, so KeepDistance values do not pile up.
-            if (backupDistance > 0)
-                OrbitFollowCameraCtrl.Instance.destDistance = backupDistance;
+            // The earlier watch gives up its offset first, so KeepDistance values do not pile up.
+            // The camera is not handed back to the main hero in between, because the new watch
+            // sets its own target at once.
+            distanceHold.Release(CameraDistanceOwner.Watch);
             StartCoroutine("CO_CameraWatch", _data);
         }
     }
 
+    /// <summary>
+    /// Ends the zoom and takes back its distance; a running watch keeps its own.
+    /// </summary>
     public void StopCameraZoom()
     {
+        StopCoroutine("CO_CameraZoom");
+
+        // Released even when the orbit camera is gone, so that no old base distance is left for
+        // the next camera.
+        distanceHold.Release(CameraDistanceOwner.Zoom);
+
+        CameraZooming = false;
+    }
+
+    /// <summary>
+    /// Ends the watch early, with the same result as when its time runs out; a running zoom keeps
+    /// its own distance.
+    /// </summary>
+    public void StopCameraWatch()
+    {
+        StopCoroutine("CO_CameraWatch");
+
+        // Without a watch the camera target belongs to others and is left alone.
+        if (!distanceHold.IsHeld(CameraDistanceOwner.Watch))
+            return;
+
+        EndCameraWatch();
+    }
+
+    // Takes back the watch's distance and hands the camera to the main hero without look-follow.
+    private void EndCameraWatch()
+    {
+        distanceHold.Release(CameraDistanceOwner.Watch);
+
+        // Either one can already be gone when the watch is stopped from OnDisable.
         if (OrbitFollowCameraCtrl.Instance == null)
             return;
 
-        StopCoroutine("CO_CameraZoom");
-        // Writes back any distance a zoom or watch saved.
-        if (backupDistance > 0)
-            OrbitFollowCameraCtrl.Instance.destDistance = backupDistance;
-        CameraZooming = false;
+        var hero = Singleton<PlayerMgr>.Instance.GetMainHero();
+        if (hero == null)
+            return;
+
+        OrbitFollowCameraCtrl.Instance.SetTraceTarget(hero.transform, false);
+        OrbitFollowCameraCtrl.Instance.Apply();
     }
 
     // 慢速功能
@@ -514,24 +646,19 @@
             // a negative time, hence the Abs.
             var tempDuration = distance / speed;
 
-            var savedDistance = OrbitFollowCameraCtrl.Instance.destDistance;
-            // Recorded so that StopCameraZoom or a new watch can restore the distance if this
-            // coroutine is stopped early.
-            backupDistance = savedDistance;
-
             OrbitFollowCameraCtrl.Instance.zoomDampingDuration = Mathf.Abs(tempDuration);
 
-            OrbitFollowCameraCtrl.Instance.destDistance += distance;
+            // Held until the end of the zoom; StopCameraZoom releases it if this coroutine is
+            // stopped early.
+            distanceHold.Hold(CameraDistanceOwner.Zoom, distance);
             yield return null;
 
             CameraZooming = true;
 
             yield return new WaitForSeconds(duration);
 
-            // Restores the local saved value, not backupDistance, which a watch may have replaced
-            // meanwhile.
-            OrbitFollowCameraCtrl.Instance.destDistance = savedDistance;
-            backupDistance = -1;
+            // Takes back only the zoom's part; a watch that is still running keeps its distance.
+            distanceHold.Release(CameraDistanceOwner.Zoom);
             CameraZooming = false;
         }
     }
@@ -539,16 +666,16 @@
     // 鏡頭看向
     private IEnumerator CO_CameraWatch(CameraWathData data)
     {
-        // Traces the target, adds KeepDistance for the hold, then restores the saved distance and
-        // hands the camera back to the main hero without look-follow.
+        // Traces the target and holds KeepDistance for the duration, then ends the same way as
+        // StopCameraWatch does.
         OrbitFollowCameraCtrl.Instance.SetTraceTarget(data.Target, data.LookFollow);
         OrbitFollowCameraCtrl.Instance.Apply();
-        backupDistance = OrbitFollowCameraCtrl.Instance.destDistance;
-        OrbitFollowCameraCtrl.Instance.destDistance += data.KeepDistance;
+
+        // Held after Apply, so the camera is applied before KeepDistance is added.
+        distanceHold.Hold(CameraDistanceOwner.Watch, data.KeepDistance);
+
         yield return new WaitForSeconds(data.Duraton);
-        OrbitFollowCameraCtrl.Instance.destDistance = backupDistance;
-        backupDistance = -1;
-        OrbitFollowCameraCtrl.Instance.SetTraceTarget(Singleton<PlayerMgr>.Instance.GetMainHero().transform, false);
-        OrbitFollowCameraCtrl.Instance.Apply();
+
+        EndCameraWatch();
     }
 }
